While walking, a punch pressed a moment before the previous punch has finished recovering is silently thrown away, so the player must press again and the controls feel unresponsive. A slightly early press should be held briefly and start the punch as soon as recovery ends. The wait should be short, about a fifth of a second by default, and designers should be able to tune it or turn it off. A held press must not go off after a kick, after control is lost or the player is disabled, or on a later return to walking. Pausing must not use up the wait.

The punch decision during walking is made in a single condition. It needs keyPunchWasPressed to be true, punchRecover to be at or below zero, and IsControllable to be true, all in the same update. The key query reports a press, not a held key, so it is probably true for one frame only. If that frame falls while punchRecover is still above zero, the condition fails and nothing records that the player asked for a punch. By the time recovery runs out, the press is gone.

The cause is therefore a lack of memory, not a wrong bound. Loosening the recovery check would let early presses through, but it would also let punches start before recovery is over, which defeats the purpose of that value. Reading the punch key as held would be wrong in another way, because keeping the button down would then repeat punches. What I want is for the press to outlive its frame by a little, while the recovery rule stays exactly as strict as it is.

So I keep a countdown in the state, punchBufferLeft, next to the player reference. A press sets it to punchBufferTime, and each later update without a press takes Time.deltaTime off it. When punchRecover is at or below zero, a punch starts if one was pressed this frame or the countdown is still positive, and the countdown is cleared at once so that one press gives one punch. A time-based wait is better than a number of frames, since the same press should behave alike at different frame rates.

Take a press with punchRecover at 0.1, frames of 0.05 seconds, and a recovery value that drops by the same amount per frame, which is probably how it is driven. Today the press frame fails on the recovery check, and two frames later, with recovery at zero, there is no press left to act on, so IsPunching is never set. With a wait of 0.2, the press frame stores 0.2, the next leaves 0.15 with recovery at 0.05, and the one after leaves 0.1 with recovery at zero, so IsPunching becomes true there. With recovery at 0.6 at the time of the press, the wait runs out long before recovery does, and the press is dropped as it is now.

The wait is a public field with a default of 0.2, so it can be tuned per state in the inspector. Zero or less turns it off, and that case needs care: if the start depended only on a positive countdown, a zero wait would also kill ordinary presses made when recovery is already over. I therefore test the press of the current frame separately from the countdown. With zero, a press at punchRecover 0 still punches immediately, and a press at 0.1 is lost, which is the present behaviour.

The kick branch is empty today, yet it matters, because it stops a punch from starting in a frame where a kick was pressed. I keep that priority and extend it to the held punch: a kick is a newer decision, and a punch popping out afterwards would look like a stray input. The same goes for IsControllable. At present a press without control does nothing, so a press made then is not stored, and a punch already waiting is forgotten. Whether IsControllable stays true throughout punch recovery still has to be checked; the two are tested separately today, which suggests that they are independent.

The early exits need separate treatment. When forceIncontrollable is set or the player is disabled, the update returns before it reaches the punch decision, so a waiting punch would otherwise freeze and fire once control comes back, perhaps much later. Both exits have to drop it. Pause is different: the player has not changed their mind, and the return on IsPaused already keeps the countdown from moving. I leave that return as it is, so the remaining time is intact on resume.

A waiting punch also must not leak from one visit to walking into the next, because the behaviour object keeps its fields between visits. Clearing it in OnStateEnter covers this however the previous visit ended. The CanCombo rule on entry is untouched, so entering during recovery still blocks chaining, and a held punch starts under the same combo setting that a well-timed manual press would meet.

I move the decision into a method of its own, since it now has a countdown, a cancel rule and a start rule, and the update already handles movement and facing. The checks on player.enabled can go from it, because the update has returned earlier for a disabled player. Scenes that build the state with a plain new Walk() keep compiling and simply get the default wait, so a scenario there that presses punch just before recovery ends would now see a punch.

Tests should pin down an early press that fires exactly once when recovery ends, a press too early that expires, and a zero wait that still allows a well-timed punch. They should also cover cancellation by a kick, by forceIncontrollable, by a disabled player and by re-entering the state, plus a pause longer than the wait that leaves the held press alive.

@@ -1,17 +1,29 @@
 /*
  * Handles a walking animator state. Each frame it rebuilds the player's velocity from the held
- * direction keys, tracks facing, and starts a punch when allowed; velocity is zeroed on exit.
+ * direction keys, tracks facing, and starts a punch when allowed; a punch pressed slightly too
+ * early waits for recovery to end. Velocity is zeroed on exit.
  */
 using UnityEngine;
 
 public class Walk : StateMachineBehaviour
 {
 
+    // How long, in seconds, a punch pressed during recovery stays waiting. Zero or less turns
+    // the waiting off, so an early press is lost.
+    public float punchBufferTime = 0.2f;
+
     PlayableChar player;
+
+    // Seconds left for the waiting punch; zero or less means that none is waiting.
+    float punchBufferLeft = 0f;
+
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
         player = animator.GetComponent<PlayableChar>();
+
+        // A punch left waiting by an earlier visit to this state must not fire in this one.
+        ForgetPunch();
 
         // Entering while a punch is still recovering blocks chaining into a combo.
         if(animator.GetFloat("punchRecover") > 0) {
@@ -26,13 +38,18 @@
         // These early returns come before the zeroing below, so the previous velocity is kept
         // while paused or forced uncontrollable; a disabled player instead ends up at zero.
         if (player.IsPaused) return;
-        if (player.forceIncontrollable) return;
+        // A waiting punch survives a pause with its time stopped, but not a loss of control.
+        if (player.forceIncontrollable) {
+            ForgetPunch();
+            return;
+        }
 
 
         player.VitesseX = 0;
         player.VitesseY = 0;
 
         if (player.enabled == false) {
+            ForgetPunch();
             return;
         }
 
@@ -66,22 +83,49 @@
 
 
 
-        // A punch starts only when no kick was pressed this frame, punch recovery has run out and
-        // the player is controllable.
-        if (player.enabled && player.globalDataManager.keyKickWasPressed(player.playerActionSet) == true && player.IsControllable == true)
-        {
-            
-        }else if (player.enabled && player.globalDataManager.keyPunchWasPressed(player.playerActionSet) == true && animator.GetFloat("punchRecover") <= 0 && player.IsControllable == true)
-        {
-            player.IsPunching = true;
-            
-        }
+        UpdatePunch(animator);
 
 
 
         // Only the hurt box's X offset is reset; its Y offset is kept.
         player.HurtBoxTrigger.offset = new Vector2(0f, player.HurtBoxTrigger.offset.y);
 
+    }
+
+	// Starts a punch once recovery has run out, if one was pressed this frame or is still waiting.
+	// A press during recovery waits for punchBufferTime; a newer press restarts that time.
+	void UpdatePunch(Animator animator)
+	{
+        // A kick wins over a punch pressed in the same frame and over a waiting one.
+        if (player.IsControllable == false || player.globalDataManager.keyKickWasPressed(player.playerActionSet) == true)
+        {
+            ForgetPunch();
+            return;
+        }
+
+        bool punchPressed = player.globalDataManager.keyPunchWasPressed(player.playerActionSet) == true;
+        if (punchPressed)
+        {
+            punchBufferLeft = punchBufferTime;
+        }
+        else if (punchBufferLeft > 0)
+        {
+            punchBufferLeft = punchBufferLeft - Time.deltaTime;
+        }
+
+        if (animator.GetFloat("punchRecover") > 0) return;
+
+        // The press itself is checked too, so a well-timed punch works with the waiting off.
+        if (punchPressed || punchBufferLeft > 0)
+        {
+            player.IsPunching = true;
+            ForgetPunch();
+        }
+    }
+
+	void ForgetPunch()
+	{
+        punchBufferLeft = 0f;
     }
 
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
